In the transition picker, the workflow nodes have no checkbox, so a user who wants every transition of a workflow has to tick each one, and clearing them takes just as many clicks. A collapsed workflow also gives no hint of how many of its transitions are checked. Let the user check or uncheck all transitions of one workflow from a right-click menu in the tree, and show beside each workflow name how many of its transitions are checked, out of how many. Unchecking this way must not open a collapsed workflow. Workflows sharing a name still share one node.

The tree has two levels, workflow names on top and transitions below, and the checkboxes are deliberately taken off the top level with a Win32 message. That keeps a workflow from looking like something one can watch, but it also removes the place where a user would expect to select a whole group. What remains is one click per transition, in both directions.

The second half of the need is visibility. A top-level node is created with the bare workflow name as its text, and nothing afterwards tells the user what is checked beneath it. Take a workflow called Release with transitions 12, 13 and 14, of which 12 and 14 are checked. Its caption today is simply "Release", whether none, two or all three are checked. Once the user collapses it, the only way to know is to open it again.

The obvious alternative is to bring the workflow checkboxes back and make them cascade. I decide against it. The form goes out of its way to hide them, and a two-state box cannot honestly show "two of three". A cascading parent box also needs rules for what it shows when the children disagree. A right-click menu with two explicit commands avoids that ambiguity, and a count in the caption says exactly what a tri-state box would only hint at.

I build the menu in code and call that from the constructor, straight after InitializeComponent, because the tree must exist before I attach a mouse handler to it. The menu is not owned by any container, so I tie its disposal to the form's Disposed event instead of to closing. A dialog that has been closed can be shown again, and it should still have a working menu then.

The caption count has a consequence that is easy to miss. While filling, the code looks for an existing workflow node by comparing its Text with pWF.Name. As soon as Text becomes "Release (2 of 3)", that comparison fails, and any lookup made after the caption changes would add a second Release node. So the identity of a node has to move out of its caption.

TreeNode already has a Name property for this, so I store the bare workflow name there and compare against it. I keep an ordinary Equals and do not use the string indexer of the node collection, because that indexer ignores case and would merge "Release" with "release", which the present comparison keeps apart. Two workflows with exactly the same name still land on one node, as they do now, and their count then covers the transitions of both.

The lookup currently runs the same query twice, once with Any and once with First. As it has to change anyway, I put it into fnGetWorkflowNode, which either returns the first match or adds a node and gives it its Name. New nodes are still added with the workflow name as text, at the same moment in the loop, so the order of the top level does not change.

Next is when to write the count. The AfterCheck handler is the natural place for a single click, since it receives the node and can reach its parent. During a fill, however, checking a node by code raises the same event while the workflow may still be missing later transitions, so the count would be provisional. With only 12 added and checked, it would read "(1 of 1)" before growing. A group command has a related problem, as it would recount all children after every child.

A flag, m_bBulkCheck, settles both cases. While it is set, AfterCheck leaves the caption alone, and whoever set the flag writes the caption once at the end. In the fill I set it just before the tree is cleared and reset it in a finally block. The existing catches show a message box and swallow the exception, so without finally a failed vault read would leave the flag on and freeze the counts until a later fill or group command reset it. Writing captions in the same block means a partly built tree gets correct counts as well, and an empty tree simply has nothing to update.

AfterCheck also expands the parent today, regardless of whether the node has been checked or unchecked. For a mouse click on a transition the parent is already open, so the difference never shows. With a group command it would: unchecking everything under a collapsed workflow would spring it open for no reason. I therefore expand only when the node ends up checked. Checking all still opens the workflow, which is useful, because the user sees what has just been selected. The early exit for a node without a parent keeps the present protection for top-level nodes.

For the menu itself I accept a right-click on either level. On a transition the target is its parent, on a workflow the node itself, so e.Node.Parent ?? e.Node covers both. Each command is enabled only when it would do something. With Release at two of three, both are available. At zero of three only the check command is, and at three of three only the uncheck command. Left clicks return at once, so ordinary ticking behaves as before.

The group command only touches children whose state differs from the wanted one. For Release with 12 and 14 checked, checking all sets 13 alone and the caption becomes "Release (3 of 3)". Unchecking all from there sets three nodes and gives "Release (0 of 3)". The work is wrapped in BeginUpdate and EndUpdate so the tree does not repaint after every child, with the resets in a finally block for the same reason as in the fill. The Tag of each transition node is left alone, so collecting the selection on Start should need no change.

One point deserves a check on a real screen. Changing a node's text sends its own item update to the native control, and I expect that to carry only the text and leave the state image alone, so the hidden workflow checkboxes should stay hidden. Probably that is how it works, but I would confirm it by ticking a transition and looking at its workflow node, since a returning checkbox would be misleading.

A test should pin down the counts and the identity of nodes. Fill a tree in which two workflows share a name and some IDs are pre-checked, then expect one top-level node whose caption counts all children. Run both commands and expect the caption and every child's Checked to agree, with a collapsed workflow still collapsed after unchecking. Finally, let the fill fail partway and then check one transition by hand: its workflow's count has to move, which proves that the flag has been reset.

@@ -3,7 +3,9 @@
  * turns a comma-separated ID string into the set of IDs to pre-check. Load lists the vault names
  * in the combo box, and each vault selection rebuilds a two-level tree with one node per workflow
  * name and one child per transition. A Win32 message then removes the checkboxes from the workflow
- * nodes. Start copies the checked transitions into watchingTransitions and closes the form.
+ * nodes. Each workflow node shows how many of its transitions are checked, and a right-click menu
+ * checks or unchecks all of them at once. Start copies the checked transitions into
+ * watchingTransitions and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +181,23 @@
         /// </summary>
         List<int> curTransitionsIDs = new List<int>();
 
+        /// <summary>
+        /// Opened by a right-click in the tree. Its Tag holds the workflow node the items act on.
+        /// </summary>
+        ContextMenuStrip m_rWorkflowMenu = new ContextMenuStrip();
+        ToolStripMenuItem miCheckWorkflow = new ToolStripMenuItem("Check all in this workflow");
+        ToolStripMenuItem miUncheckWorkflow = new ToolStripMenuItem("Uncheck all in this workflow");
+
+        /// <summary>
+        /// True while code sets many checkboxes in a row; whoever sets it updates the workflow
+        /// counts at the end, and AfterCheck leaves them alone.
+        /// </summary>
+        bool m_bBulkCheck = false;
+
         public frmTransitions(string curTransitions)
         {
             InitializeComponent();
+            fnBuildWorkflowMenu();
 
             // "5,,x,7" yields [5, 7]: empty pieces are skipped, text that does not parse is
             // swallowed by the empty catch, and duplicates are kept.
@@ -244,7 +260,7 @@
         /// <summary>
         /// Rebuilds the tree for the vault named in the combo box, logging in automatically when
         /// needed. A workflow node is created only inside the transition loop, so workflows without
-        /// transitions never appear.
+        /// transitions never appear. The checked counts are written once all nodes are in place.
         /// </summary>
         void fnFillTreeView()
         {
@@ -253,6 +269,7 @@
 
             try
             {
+                m_bBulkCheck = true;
                 tvTransitions.Nodes.Clear();
                 if (m_rVault.IsLoggedIn == false)
                     m_rVault.LoginAuto(cmbVaults.Text, this.Handle.ToInt32());
@@ -275,20 +292,7 @@
                         {
                             IEdmTransition6 t = pWF.GetNextTransition(transitionPos);
 
-                            TreeNode wfNode = null;
-                            // Nodes are matched by text, so two workflows with the same name share
-                            // one node.
-                            if (tvTransitions.Nodes.Cast<TreeNode>().Where(x => x.Text.Equals(pWF.Name)).Any())
-                            {
-                                wfNode = tvTransitions.Nodes.Cast<TreeNode>()
-                                    .Where(x => x.Text.Equals(pWF.Name))
-                                    .ToList()
-                                    .First();
-                            }
-                            else
-                            {
-                                wfNode = tvTransitions.Nodes.Add(pWF.Name);
-                            }
+                            TreeNode wfNode = fnGetWorkflowNode(pWF.Name);
 
                             if (wfNode != null)
                             {
@@ -320,6 +324,44 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Also reached after an error, so a partly built tree gets its counts too.
+                m_bBulkCheck = false;
+                tvTransitions.Nodes.Cast<TreeNode>()
+                    .ToList()
+                    .ForEach(node => fnUpdateWorkflowText(node));
+            }
+        }
+
+        /// <summary>
+        /// Finds the top-level node of a workflow or adds it. Nodes are matched by Name, which
+        /// holds the bare workflow name while Text also carries the count, so two workflows with
+        /// the same name share one node.
+        /// </summary>
+        TreeNode fnGetWorkflowNode(string workflowName)
+        {
+            TreeNode wfNode = tvTransitions.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(x => x.Name.Equals(workflowName));
+
+            if (wfNode == null)
+            {
+                wfNode = tvTransitions.Nodes.Add(workflowName);
+                wfNode.Name = workflowName;
+            }
+
+            return wfNode;
+        }
+
+        int fnCountChecked(TreeNode wfNode)
+        {
+            return wfNode.Nodes.Cast<TreeNode>().Count(x => x.Checked);
+        }
+
+        void fnUpdateWorkflowText(TreeNode wfNode)
+        {
+            // Workflow Release with two of its three transitions checked gives "Release (2 of 3)".
+            wfNode.Text = $"{wfNode.Name} ({fnCountChecked(wfNode)} of {wfNode.Nodes.Count})";
         }
 
         private void cmbVaults_SelectedIndexChanged(object sender, EventArgs e)
@@ -363,7 +405,69 @@
         {
             // Parent is null for a top-level node, whose checkbox Mono still shows after
             // fnHideParentCheckBoxes.
-            e.Node.Parent?.Expand();
+            if (e.Node.Parent == null)
+                return;
+
+            // Unchecking a whole workflow from the menu must not open a collapsed node.
+            if (e.Node.Checked)
+                e.Node.Parent.Expand();
+
+            if (!m_bBulkCheck)
+                fnUpdateWorkflowText(e.Node.Parent);
+        }
+
+        void fnBuildWorkflowMenu()
+        {
+            miCheckWorkflow.Click += (s, e) => fnSetWorkflowChecked((TreeNode)m_rWorkflowMenu.Tag, true);
+            miUncheckWorkflow.Click += (s, e) => fnSetWorkflowChecked((TreeNode)m_rWorkflowMenu.Tag, false);
+            m_rWorkflowMenu.Items.Add(miCheckWorkflow);
+            m_rWorkflowMenu.Items.Add(miUncheckWorkflow);
+
+            tvTransitions.NodeMouseClick += tvTransitions_NodeMouseClick;
+            // Tied to Disposed, not to closing, because a closed dialog can be shown again.
+            Disposed += (s, e) => m_rWorkflowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// A right-click on a transition opens the menu for the workflow it belongs to.
+        /// </summary>
+        private void tvTransitions_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            TreeNode wfNode = e.Node.Parent ?? e.Node;
+            int checkedCount = fnCountChecked(wfNode);
+            miCheckWorkflow.Enabled = checkedCount < wfNode.Nodes.Count;
+            miUncheckWorkflow.Enabled = checkedCount > 0;
+
+            m_rWorkflowMenu.Tag = wfNode;
+            m_rWorkflowMenu.Show(tvTransitions, e.Location);
+        }
+
+        /// <summary>
+        /// Brings every transition of one workflow to the same state, then updates its count once.
+        /// </summary>
+        void fnSetWorkflowChecked(TreeNode wfNode, bool isChecked)
+        {
+            m_bBulkCheck = true;
+            tvTransitions.BeginUpdate();
+            try
+            {
+                foreach (TreeNode item in wfNode.Nodes)
+                {
+                    if (item.Checked != isChecked)
+                    {
+                        item.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                m_bBulkCheck = false;
+                fnUpdateWorkflowText(wfNode);
+                tvTransitions.EndUpdate();
+            }
         }
     }
 }
